The PIT-36 wizard still listens to the spouse's answers when the return has no partner. A spouse answer about returned contributions, income deductions or exempt income can open that section for a single taxpayer, sometimes with no field for the answer, and the spouse's health-contribution rows also report themselves visible.

Spouse answers should count only when there is a partner, for sections and rows alike. A section's visibility should also agree with its own rows, without a separately maintained list of income kinds. Results for returns with a partner, and for the taxpayer's own answers, must stay as they are.

The visibility flags here come in two levels: a section flag that decides whether a question shows at all, and row flags that decide which amounts show inside it. The two levels are written independently of each other, each reading the answers from Wizard_SMelsarel and Wizard_SMalzonek for itself. That is where they drift apart, and the partner condition is the point on which they have drifted.

The clearest case is P_OdliczeniaOdDochodu_Visible. It is true when either person's InneOdDochodu36 flag is set, and it never asks _wizards.TaxWay.HasPartner. The display text right below it does ask: it mentions the spouse only when there is a partner. So for a return without a partner, a spouse flag that is still set opens a question whose own wording speaks about Melsarel alone.

I take one input through it. HasPartner is false, the Wizard_SMelsarel flag is false and the Wizard_SMalzonek flag is true. Today the expression is false || true, so the section shows. The row for the spouse's amount, 231, should already require a partner, which I confirm before relying on it, and the 230 row follows the taxpayer's flag. The user would then face an opened question with neither amount available in it.

P_DochodZwolnionyOdPodatku_Visible has the same shape, with the extra condition that it shows only outside wizard mode. In form mode the same three values give true && (false || true), which is true again. In wizard mode it is false whatever the answers are, and that has to remain so.

The returned-contributions section goes wrong more consistently. P_ZwrotSkladek_Visible reads both wizards without a partner check, and P_ZwrotSkladek_298_zPIT40A11A_M_Visible reads the spouse flag without one as well. The comment on the section even says that neither level checks HasPartner. With no partner and only the spouse flag set, both are true, so a single taxpayer is asked for a spouse's amount.

For the 415 health-contribution rows the section flag does check the partner, but the two row flags do not. The question form combines the section flag with the 40A11A row flag, so that place is protected today. Still, a row flag that says true for a spouse who is not part of the return is a trap for anything that reads it alone, and I want every spouse row to mean the same thing.

The smallest remedy would be to put HasPartner in front of each spouse read in the section flags. That repairs the results but keeps two definitions of the same question, so the next income kind or condition can again reach one level and not the other. I prefer to put the partner rule in the spouse rows and let each section be the disjunction of its rows. The code nearly says this already, because the section lists are the row lists joined together.

The employment sections are where that duplication weighs most. P_ZdrowotnePraca_Visible and P_ZdrowotneMalzonekPraca_Visible each spell out ten income flags. On the spouse side, nine of these are exactly the ones in P_ZdrowotneMalzonekPraca_415_zPIT11_Visible, and the tenth, RentyEmeryturyMacierzynskie, is the one the 40A11A row reads. The 414 side should split the same way, and comparing the two 414 row flags against the list being replaced is a check I make carefully, since the result for the taxpayer must not move.

The gate in front of these lists stays where it is. In form mode the answer check is skipped, and in wizard mode the answer must equal "Tak" exactly. I do not push that gate down into the rows: that would alter what a row flag means in wizard mode, and nothing about the problem calls for it. The row flags stay free of the mode and the "Tak" answer, and the sections keep asking for both.

I also keep HasPartner at the head of P_ZdrowotneMalzonekPraca_Visible, even though its rows now check it too. Without a partner the expression ends there and the spouse's CzyInnePrzychody answer is not read at all, which is today's behaviour. Dropping the check as redundant would give the same boolean but would read that answer needlessly in wizard mode.

With the new lines the first example comes out as false || (false && true) for the deductions, so the section stays closed, provided the 231 row checks the partner as expected. For returned contributions the spouse row is false && true, hence false, and the section follows it. If HasPartner is true and the answers are otherwise the same, the spouse row is true and the section opens as before. Take also a spouse whose only set flag is RentyEmeryturyMacierzynskie, in form mode with a partner: the zPIT11 row is false, the zPIT40A11A row is true, and the section is true, as it is under the ten-flag list.

There is a consequence for stored amounts. These flags only decide what shows; they do not clear anything in _p_PIT_36. An amount entered for the spouse before the partner option was switched off remains there, and if P_298 sums its parts it probably still includes it. Clearing user input as a side effect of reading a visibility flag would be wrong, and the amount is useful again if the partner returns, so I leave that alone. It does deserve a look in the calculation itself.

The question form asks P_ZwrotSkladek_Visible when it builds the question and again as a condition elsewhere, and it sends visibility updates for the deductions and exempt-income sections. All of these keep the same names and types, so nothing there has to be adapted; it simply receives false in the no-partner case. Whether the form refreshes the returned-contributions question immediately when the partner option is switched is something to check by hand. The comments that describe the old rules, above all the two stating that HasPartner is not checked, have to be rewritten along with the code.

A test should pin down the matrix of HasPartner and the two persons' flags for the three shared sections: spouse only without a partner gives false for the section and the spouse row, spouse only with a partner gives true for both, and taxpayer only gives true for the section either way, with form mode assumed for exempt income. For the employment sections I would set each of the ten income flags alone, per person, and expect the section to be true in form mode, with a partner for the spouse. In wizard mode an answer other than "Tak" must still give false, and for exempt income wizard mode must give false with every flag set.

@@ -18,25 +18,16 @@
   AWizard
 {
   /// <summary>
-  /// In form mode (IsWizardForm false) the answer check is skipped. In wizard mode the
-  /// Wizard_SMelsarel answer must equal "Tak" exactly, and then at least one of ten income flags
-  /// must be set. For example, in wizard mode with answer "Tak" and only Praca set this is true,
-  /// but any other answer gives false even with every flag set.
+  /// Needs at least one of the two 414 row flags, so the income flags are listed only there. In
+  /// form mode (IsWizardForm false) the answer check is skipped. In wizard mode the
+  /// Wizard_SMelsarel answer must equal "Tak" exactly. For example, in wizard mode with answer
+  /// "Tak" and only Praca set this is true, but any other answer gives false even with both row
+  /// flags true.
   /// </summary>
   internal bool P_ZdrowotnePraca_Visible =>
     (!_wizards.ApplicationMode.IsWizardForm() ||
     this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(w => w._p_Przychody_Opcje_CzyInnePrzychody) == "Tak") &&
-    (
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT36) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_MaloletnieDzieci) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie));
+    (P_ZdrowotnePraca_414_zPIT11_Visible || P_ZdrowotnePraca_414_zPIT40A11A_Visible);
 
   /// <summary>
   /// The string "_user" property and the NullableDecimal property below form a pair backed by two
@@ -108,13 +99,35 @@
 
   /// <summary>
   /// HasPartner is evaluated first, so without a partner the &amp;&amp; short-circuits and no
-  /// Wizard_SMalzonek value is read. Otherwise this mirrors P_ZdrowotnePraca_Visible against
-  /// Wizard_SMalzonek.
+  /// Wizard_SMalzonek value is read, not even the "Tak" answer. Otherwise this mirrors
+  /// P_ZdrowotnePraca_Visible: the same gate against Wizard_SMalzonek, then at least one of the
+  /// two 415 row flags.
   /// </summary>
   internal bool P_ZdrowotneMalzonekPraca_Visible =>
     _wizards.TaxWay.HasPartner &&
     (!_wizards.ApplicationMode.IsWizardForm() ||
     this.WizardWizard.GetValueFrom<Wizard_SMalzonek, string>(w => w._p_Przychody_Opcje_CzyInnePrzychody) == "Tak") &&
+    (P_ZdrowotneMalzonekPraca_415_zPIT11_Visible || P_ZdrowotneMalzonekPraca_415_zPIT40A11A_Visible);
+
+  internal string _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11_user
+  {
+    get => _p_PIT_36._p_415_zPIT11_user;
+    set => _p_PIT_36._p_415_zPIT11_user = value;
+  }
+
+  internal NullableDecimal _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11
+  {
+    get => _p_PIT_36.P_415_zPIT11;
+    set => _p_PIT_36.P_415_zPIT11 = value;
+  }
+
+  /// <summary>
+  /// Both 415 row flags require HasPartner, so answers left in Wizard_SMalzonek do not count once
+  /// there is no partner. Like the 414 rows they check neither the mode nor the "Tak" answer, so a
+  /// row flag can be true while the section is hidden.
+  /// </summary>
+  internal bool P_ZdrowotneMalzonekPraca_415_zPIT11_Visible =>
+    _wizards.TaxWay.HasPartner &&
     (
       this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) ||
       this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) ||
@@ -124,34 +137,7 @@
       this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie) ||
       this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT36) ||
       this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_MaloletnieDzieci) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie));
-
-  internal string _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11_user
-  {
-    get => _p_PIT_36._p_415_zPIT11_user;
-    set => _p_PIT_36._p_415_zPIT11_user = value;
-  }
-
-  internal NullableDecimal _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11
-  {
-    get => _p_PIT_36.P_415_zPIT11;
-    set => _p_PIT_36.P_415_zPIT11 = value;
-  }
-
-  /// <summary>
-  /// The row flags for the 415 fields check no HasPartner; only the section flag above does.
-  /// </summary>
-  internal bool P_ZdrowotneMalzonekPraca_415_zPIT11_Visible =>
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT36) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_MaloletnieDzieci);
+      this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_MaloletnieDzieci));
 
   internal string _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT40A11A_user
   {
@@ -166,6 +152,7 @@
   }
 
   internal bool P_ZdrowotneMalzonekPraca_415_zPIT40A11A_Visible =>
+    _wizards.TaxWay.HasPartner &&
     this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie);
 
   /// <summary>
@@ -191,12 +178,12 @@
   }
 
   /// <summary>
-  /// True when either wizard flagged a return of previously deducted contributions. Neither this
-  /// nor the per-person row flags below check HasPartner.
+  /// True when at least one per-person row below is shown, that is, when a person on the return
+  /// flagged a return of previously deducted contributions. The _M row requires HasPartner, so
+  /// without a partner only the Wizard_SMelsarel answer can open the section.
   /// </summary>
   internal bool P_ZwrotSkladek_Visible =>
-    this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Odliczenia_OdliczeniaInne_ZwrotUprzednioOdliczonychSkladek) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Odliczenia_OdliczeniaInne_ZwrotUprzednioOdliczonychSkladek);
+    P_ZwrotSkladek_298_zPIT40A11A_P_Visible || P_ZwrotSkladek_298_zPIT40A11A_M_Visible;
 
   /// <summary>
   /// The inserted phrase carries its own trailing space, so the template puts no space between the
@@ -235,7 +222,7 @@
     set => _p_PIT_36.P_298_zPIT40A11A_M = value;
   }
 
-  internal bool P_ZwrotSkladek_298_zPIT40A11A_M_Visible => this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Odliczenia_OdliczeniaInne_ZwrotUprzednioOdliczonychSkladek);
+  internal bool P_ZwrotSkladek_298_zPIT40A11A_M_Visible => _wizards.TaxWay.HasPartner && this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Odliczenia_OdliczeniaInne_ZwrotUprzednioOdliczonychSkladek);
 
   /// <summary>
   /// This pair has no visibility flag of its own here.
@@ -260,12 +247,12 @@
   internal NullableDecimal _p_Dodatkowe_informacje_ZwrotSkladek_298 => _p_PIT_36.P_298;
 
   /// <summary>
-  /// Both persons' InneOdDochodu36 flags drive this deductions section and also the exempt-income
-  /// section below.
+  /// True when the 230 or the 231 row is shown, so the section never opens without a row. The rows
+  /// read the persons' InneOdDochodu36 flags, which also drive the exempt-income section below, and
+  /// the Wizard_SMalzonek flag counts only with a partner.
   /// </summary>
   internal bool P_OdliczeniaOdDochodu_Visible =>
-    this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Odliczenia_OdliczeniaInne_InneOdDochodu36) ||
-    this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Odliczenia_OdliczeniaInne_InneOdDochodu36);
+    P_OdliczeniaOdDochodu_230_Visible || P_OdliczeniaOdDochodu_231_Visible;
 
   internal string P_OdliczeniaOdDochodu_DisplayText => $@"Czy Melsarel {IIF(_wizards.TaxWay.HasPartner, "lub Małżonek ")}miał odliczenia od dochodu?";
 
@@ -304,13 +291,12 @@
   /// <summary>
   /// Unlike the income sections, this one is shown only outside wizard mode, so it is always false
   /// when IsWizardForm is true. Its row flags below do not check the mode, so a row flag can be
-  /// true while the section is hidden.
+  /// true while the section is hidden. Outside wizard mode the section follows its 236 and 237
+  /// rows, and the 237 row counts only with a partner.
   /// </summary>
   internal bool P_DochodZwolnionyOdPodatku_Visible =>
     !_wizards.ApplicationMode.IsWizardForm() &&
-    (
-      this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Odliczenia_OdliczeniaInne_InneOdDochodu36) ||
-      this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Odliczenia_OdliczeniaInne_InneOdDochodu36));
+    (P_DochodZwolnionyOdPodatku_236_Visible || P_DochodZwolnionyOdPodatku_237_Visible);
 
   internal string P_DochodZwolnionyOdPodatku_DisplayText => $@"Czy Melsarel {IIF(_wizards.TaxWay.HasPartner, "lub Małżonek ")}miał dochód zwolniony od podatku?";
 
